A store pack button shows progress only as a level number, then as a tick once the pack is finished. A number alone does not say how far along the pack is, because nothing on the button tells the player that a pack runs to 100 levels. Let a button optionally carry a bar that fills from left to right as levels are completed. It should be hidden for a pack that has not been started, for a finished pack and for a button with no item. Buttons set up without a bar must look and behave as they do now.

The button has two ways to show progress today. While the pack is unfinished it shows a number, which is the level plus one, and when `level>99` it swaps that for the tick. A player who sees 26 learns which level comes next but not that it is about a quarter of the way through. The total of 100 exists only as the bound in that comparison and in the comment above it.

A bar answers that directly, and everything it needs is already at hand: the pack ID is stored on the button, and `GetLevel` returns the count that decides the tick. The fill should come from the level itself, not from the displayed number. Level 0 reads 1, so using the number would give an untouched pack a sliver of progress it has not earned.

The bar has to be optional. The host scene code builds its buttons by adding the component and then assigning the picture, title bar, texts, rank, tick and free banner one at a time, and it knows nothing of a bar. A public object field that defaults to null matches how the other parts are declared, and the bar code returns at once when it is null. Those buttons therefore get the same result as before.

That same construction order settles when to read the bar's full size. `Awake` looks like the natural place, but with `AddComponent` it normally runs before the caller has assigned any field, so the bar would still be null there. I read the authored scale and position the first time the bar is about to be filled, and remember that I did. It must happen exactly once: the next frame would otherwise take the shrunken size as the full one, and the bar would collapse within a few frames.

Scaling a quad works from its centre, so changing only the x scale would make the bar shrink from both ends. To hold the left end still I also move it left by half of the missing width. Take a bar authored with an x scale of 2 at local x 0, so its left end is at -1. At level 25 the fraction is 0.25, the scale becomes 0.5, the missing width is 1.5 and the position becomes -0.75, which leaves the left end at -1. This relies on a mesh one unit wide, centred on its pivot and lying along its parent's x axis. The standard quad is like that, and the header comment should say that a quad is expected. Asking for a separate pivot object would avoid the arithmetic, but it would put more work on whoever builds the button.

At the ends I hide the bar. At level 0 the width would be zero, and a zero scale draws nothing useful. At level 100 the tick already says that the pack is done, so a full bar beside it would only repeat that. Under the present lines, level 25 gives the number 26 and nothing else; with a bar assigned it gives 26 and a quarter-filled bar. Level 99 still shows the number 100, with the bar at 0.99 of its width, and level 100 shows the tick with no bar.

The tick and the bar must agree about where a pack ends. I give the total a name and use it in both places, so the tick test becomes `level>=levelsInPack` with a value of 100. For an integer level that is the same condition as `level>99`, so the tick and rank switch exactly where they did.

A button can also lose its item. In that branch `Setup` sets the pack ID to -1, writes "NULL" and clears the picture, and from then on `Populate` does nothing. A bar left over from an earlier item would stay on screen indefinitely, so that branch has to refresh the bar itself. The refresh treats an ID of -1 as level 0, which hides it, and does the same for a pack that the player object does not return.

I keep the bar refresh in its own method, called from `Populate` just before the store item is fetched, instead of threading it through the rank code. It costs a second pack lookup per frame, but only on buttons that have a bar. In return, a bar does not depend on how the rank display is set up.

A test should pin levels 0, 1, 25, 99 and 100 for visibility and width, and check that the left end stays put over several frames and after a change from a high level to a low one. It should also set a null item on a button whose bar is showing and expect the bar to be hidden, and run a button with no bar through the same steps.

@@ -2,6 +2,8 @@
  * Drives one store pack button. Setup binds it to a tStoreItem's pack ID, title and icon. From
  * then on, Update calls Populate every frame to show the player's progress and keep the icon
  * current. A button with no item holds pack ID -1, which makes Populate do nothing.
+ * The progress bar is optional. It is a quad placed at its full size, which is then narrowed
+ * towards its left end to match the share of levels done.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public GameObject m_tickObj = null;    
     public tWideText m_levelNumObj = null;
     public GameObject m_freeBanner = null;
+    public GameObject m_progressBarObj = null;
+
+    private const int levelsInPack = 100;
+
+    // Size and place of the full bar, read the first time it is filled.
+    private bool m_bBarSizeKnown = false;
+    private Vector3 m_barFullScale = Vector3.one;
+    private Vector3 m_barFullPos = Vector3.zero;
 
     private int m_packID = -1;
  
@@ -45,6 +55,8 @@
         {
             m_packID = -1;
             m_titleText.SetString("NULL");
+            // Populate does nothing without an item, so clear any old progress here.
+            UpdateProgressBar();
             m_picObj.renderer.material.mainTexture = null;            
         }        
     }
@@ -66,12 +78,14 @@
 					int level = p.GetLevel();
 					// Shows the tick at level 100 and the rank otherwise. The number shown is the
 					// level plus one, so level 0 reads 1.
-					bool bComplete = (level>99);
+					bool bComplete = (level>=levelsInPack);
 					m_tickObj.SetActive(bComplete);					
 					m_rankObj.SetActive(!bComplete);
 					m_levelNumObj.SetString((p.GetLevel()+1).ToString());
 				}
 			}
+
+            UpdateProgressBar();
 
             tStoreItem storeItem = tPackManager.Get().GetStoreItemFromID(m_packID);
             if(storeItem!=null)
@@ -82,6 +96,49 @@
             }
 		}
 	}
+
+    // The bar only shows for a pack that is started but not finished.
+    void UpdateProgressBar()
+    {
+        if(m_progressBarObj==null)
+        {
+            return;
+        }
+
+        int level = 0;
+        if(m_packID != -1)
+        {
+            tPack pack = tPlayer.Get().GetPackFromID(m_packID);
+            if(pack!=null)
+            {
+                level = pack.GetLevel();
+            }
+        }
+
+        bool bPartDone = (level>0 && level<levelsInPack);
+        m_progressBarObj.SetActive(bPartDone);
+        if(bPartDone)
+        {
+            SetProgressBarFill((float)level/levelsInPack);
+        }
+    }
+
+    void SetProgressBarFill(float fraction)
+    {
+        Transform bar = m_progressBarObj.transform;
+        if(!m_bBarSizeKnown)
+        {
+            // Not read in Awake, because the bar may be assigned after Awake has run.
+            m_barFullScale = bar.localScale;
+            m_barFullPos = bar.localPosition;
+            m_bBarSizeKnown = true;
+        }
+
+        // A quad scales about its centre, so move it by half the missing width to hold the left end.
+        float missingWidth = m_barFullScale.x*(1.0f-fraction);
+        bar.localScale = new Vector3(m_barFullScale.x*fraction, m_barFullScale.y, m_barFullScale.z);
+        bar.localPosition = m_barFullPos - new Vector3(missingWidth*0.5f, 0.0f, 0.0f);
+    }
 
     bool IsOnScreen()
     {
